Clicks on the settings screen are resolved by reading whatever the event system currently has selected and comparing its name with every listed button's name. If a button is not selected when pressed, nothing is selected and the click throws. If an earlier button is still selected, the wrong action runs. Buttons that share a name all fire together. The popup title also comes from that selection. Each click should act on the button actually pressed and on nothing else. The on/off icon handling for music and sound, repeated in several places, should be kept in one spot.

Today every listed button gets the same parameterless click handler. Because of that, ShowInfomations has no idea which button raised the click. It compensates by reading EventSystem.current.currentSelectedGameObject and looping over the buttons list, running the switch case for every entry whose name equals the selected object's name. ShowPoPWindow does the same: it copies the label from the currently selected object's first child into the popup's text.

That only works if clicking a button always makes it the selected object. As far as I know, a Selectable only selects itself on pointer down when its navigation mode is not None. Clicks invoked from code do not select anything either. In those cases currentSelectedGameObject is null, and the `.name` access in the `if` condition inside the loop throws. Or it still points at whatever was selected before, and the switch then runs the case for that other button. Name matching adds a second hazard. Two differently placed buttons that happen to share a name, say two entries both called "Button" at indexes 0 and 9, both match one click, so ShowPoPWindow(0) and ShowPoPWindow(9) both run.

Here is a concrete case under the present lines. The button at index 0 was clicked earlier and is still selected. The music button at index 3 has navigation set to None. Pressing the music button leaves the selection on button 0, so the loop matches index 0, opens popup child 1 and hides "Chooses", and the music is never toggled. If nothing was ever selected, the same press throws a NullReferenceException before the switch is reached.

The direct fix is to let each listener carry the button it belongs to. In Start I keep the foreach but register a lambda that captures that button. The lambda calls ShowInfomations with it. ShowInfomations then takes the clicked GameObject as a parameter, and the loop compares list entries by reference (`buttons[i] == clickedButton`) rather than by name. ShowPoPWindow also takes the clicked button and reads its label from there. With that, no part of the click path consults the event system's selection.

I consider passing the list index straight into the handler instead of the GameObject. That would drop the loop entirely. But the loop and the `if` wrap the whole switch, and removing them means re-indenting every case for no behavioural gain. It would also quietly change one existing quirk. If the same GameObject appears in the list twice, it currently gets two listeners, and each listener runs every matching case. With reference comparison inside the retained loop, that stays exactly as it is. So I keep the loop and change only what it compares against. The switch still receives the list position, and the existing comment saying the index comes from the list rather than from the button stays true.

I copy the foreach variable into a local before capturing it. Modern C# already gives each foreach iteration a fresh variable, so this is not strictly needed, but it makes the capture obvious to anyone reading the listener line.

The second weakness is the sprite code. The same pair of assignments, child 2 getting "icon_set_se" or "icon_set_se02@2x" and child 1 getting "icon_ON" or "icon_off", is written out four times in Start and four more in the two toggle cases. Start also wraps it in a strange `else if (flag == isOn)` with `isOn` fixed to true, which is just an else. I fold all of this into one private helper that takes the control and the desired on state. It assigns the sprites in the same order as before, child 2 first and then child 1. The comment about which child holds the icon and which the indicator moves onto that helper, since it is now the only place that knowledge lives. With the helper in place, `isOn` and its explanatory comment have no purpose and go away.

In Start the two sprite blocks become two calls that pass Facade.Instance.SoundEffect and Facade.Instance.BGM. The result is unchanged: a false flag shows the "se02@2x" icon with "icon_off", and a true flag shows "icon_set_se" with "icon_ON".

In case 3 I compute the target music state as the negation of the current BGM flag. I apply the sprites for that state and then start or stop the menu music just as before: PlayMenuSceneBGM(null, 0, -1, true) when turning on, StopMenuSceneBGM otherwise. I deliberately keep the flag flip as `Facade.Instance.BGM = !Facade.Instance.BGM` after the play or stop call, not as an assignment of the precomputed value. BGM is probably a property on the facade, and I don't want to assume it is untouched by the play and stop calls. Keeping the same final line keeps the existing comment ("Only then is the stored flag flipped") accurate. Case 4 gets the same treatment minus any playback, matching its comment that only sprites and the flag change. The two locals, musicOn and soundOn, have distinct names, since C# switch sections share a scope.

Case 1 currently calls ShowPoPWindow(1) and then repeats both of its lines inline: it activates child 2 again and copies the label again from the selected object. The repetition is redundant, and it is another spot that reads currentSelectedGameObject. I reduce case 1 to the call with the clicked button plus hiding "Chooses", which is exactly what case 0 does. Cases 0 and 9 simply pass the clicked button through.

ShowPoPWindow keeps its offset rule of child i + 1 under the first child. I hold the popup in a local so the long path is not evaluated twice. The label path three levels down is unchanged. Only the source of the label text moves from the selection to the clicked button.

The file's header comment describes the handler as matching the event system's selected object by name. That becomes false, so I reword it to say every button's listener passes itself and the handler finds it in the list. The doc comment on ShowInfomations, which says it relies on currentSelectedGameObject and that name matches run their case, is rewritten in the same way. The EventSystems import stays; removing it is not part of this task.

Nothing visible to other code changes. SettingManager's public fields keep their names and types, and the language text setup in Start is untouched. The facade reaches into NowLanguage to set its localization key and text, and that keeps working exactly as now. ShowInfomations and ShowPoPWindow are private, so changing their parameters affects only this class. The one behavioural difference a user can notice is intended: a click now runs only the action of the button pressed. That holds whatever the selection is, and whether or not another listed button shares its name.

Edge cases: a null entry in buttons already fails in Start at GetComponent, and that is unchanged. A GameObject listed twice behaves as before, as explained above. A button whose first child has no Text still fails in ShowPoPWindow, as it did when reading from the selection, so no new failure mode appears.

A test should pin down a few things. First, invoking the music button's onClick with the event system's selection set to null toggles BGM, flips the sprites, and does not throw. Second, invoking it while another listed button is selected still runs case 3 and not that button's case. Third, two list entries with identical names at indexes 0 and 9 open only their own popup when clicked. Fourth, Start with SoundEffect false and BGM true yields "icon_off" on the sound control's child 1 and "icon_ON" on the music control's child 1. Finally, the popup opened by index 0 shows the pressed button's label.

@@ -1,10 +1,10 @@
 /*
- * Drives a settings screen. Start finds the "Chooses" object, gives every listed button the same
- * click handler, and sets the sound-effect and music sprites from Facade's flags. It also shows
- * the current language name. On a click, ShowInfomations matches the event system's selected
- * object by name against the button list and acts on the matching list index: it opens popups or
- * the language panel, toggles music or sound, or opens an external page. Reordering the buttons
- * list therefore changes what each button does.
+ * Drives a settings screen. Start finds the "Chooses" object, gives every listed button a click
+ * listener that passes that button itself, and sets the sound-effect and music sprites from
+ * Facade's flags. It also shows the current language name. On a click, ShowInfomations finds the
+ * clicked button in the button list and acts on its list index: it opens popups or the language
+ * panel, toggles music or sound, or opens an external page. The event system's selection is not
+ * consulted. Reordering the buttons list therefore changes what each button does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,39 +24,18 @@
 
     void Start()
     {
-        // isOn is true, so each else-if branch runs exactly when its flag is on. One of the two
-        // sprite sets is always applied.
-        bool isOn = true;
         // GameObject.Find searches active scene objects by name, so "Chooses" must be active when
         // Start runs. Several menu actions hide it later.
         chooses = GameObject.Find("Chooses");
         foreach (var button in buttons)
         {
-            button.GetComponent<Button>().onClick.AddListener(ShowInfomations);
+            // Each listener carries its own button, so a click never depends on what the event
+            // system currently has selected.
+            GameObject clickedButton = button;
+            button.GetComponent<Button>().onClick.AddListener(() => ShowInfomations(clickedButton));
         }
-        if (!Facade.Instance.SoundEffect)
-        {
-            // In each control, child 2 holds the icon and child 1 holds the on/off indicator. The
-            // same sprite pairs are used for both the sound control and the music control.
-            SoundControl.transform.GetChild(2).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_set_se02@2x");
-            SoundControl.transform.GetChild(1).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_off");
-        }
-        else
-            if (Facade.Instance.SoundEffect == isOn)
-        {
-            SoundControl.transform.GetChild(2).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_set_se");
-            SoundControl.transform.GetChild(1).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_ON");
-        }
-        if (!Facade.Instance.BGM)
-        {
-            BGMControl.transform.GetChild(2).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_set_se02@2x");
-            BGMControl.transform.GetChild(1).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_off");
-        }
-        else if (Facade.Instance.BGM == isOn)
-        {
-            BGMControl.transform.GetChild(2).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_set_se");
-            BGMControl.transform.GetChild(1).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_ON");
-        }
+        ShowToggleState(SoundControl, Facade.Instance.SoundEffect);
+        ShowToggleState(BGMControl, Facade.Instance.BGM);
 
         // The current language's name is used both as the localization key and as the text to look
         // up.
@@ -66,26 +45,45 @@
     }
 
     /// <summary>
+    /// Shows a control as on or off. In each control, child 2 holds the icon and child 1 holds the
+    /// on/off indicator. The same sprite pairs are used for both the sound control and the music
+    /// control.
+    /// </summary>
+    void ShowToggleState(GameObject control, bool on)
+    {
+        if (on)
+        {
+            control.transform.GetChild(2).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_set_se");
+            control.transform.GetChild(1).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_ON");
+        }
+        else
+        {
+            control.transform.GetChild(2).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_set_se02@2x");
+            control.transform.GetChild(1).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_off");
+        }
+    }
+
+    /// <summary>
     /// Popups are children of the first child, offset by one, so i = 0 opens child 1 and i = 9
     /// opens child 10. The clicked button's label text is copied into the Text three levels below
     /// the popup.
     /// </summary>
-    void ShowPoPWindow(int i)
+    void ShowPoPWindow(int i, GameObject clickedButton)
     {
-        gameObject.transform.GetChild(0).GetChild(i + 1).gameObject.SetActive(true);
-        gameObject.transform.GetChild(0).GetChild(i + 1).gameObject.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().text;
-
+        GameObject popup = gameObject.transform.GetChild(0).GetChild(i + 1).gameObject;
+        popup.SetActive(true);
+        popup.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = clickedButton.transform.GetChild(0).GetComponent<Text>().text;
     }
 
     /// <summary>
-    /// This relies on currentSelectedGameObject being the button just clicked. Every list entry
-    /// whose name matches runs its case.
+    /// Called by a button's own listener with that button. Every list entry that is this very
+    /// object runs its case; names and the event system's selection play no part.
     /// </summary>
-    void ShowInfomations()
+    void ShowInfomations(GameObject clickedButton)
     {
         for (int i = 0; i < buttons.Count; i++)
         {
-            if (EventSystem.current.currentSelectedGameObject.name == buttons[i].name)
+            if (buttons[i] == clickedButton)
             {
                 // The index is the button's position in the buttons list, not anything read from
                 // the button itself.
@@ -94,13 +92,11 @@
                 {
                     // Cases 0, 1 and 5 hide "Chooses" while their window is open.
                     case 0:
-                        ShowPoPWindow(0);
+                        ShowPoPWindow(0, clickedButton);
                         chooses.SetActive(false);
                         break;
                     case 1:
-                        ShowPoPWindow(1);
-                        gameObject.transform.GetChild(0).GetChild(i + 1).gameObject.SetActive(true);
-                        gameObject.transform.GetChild(0).GetChild(i + 1).gameObject.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>().text;
+                        ShowPoPWindow(1, clickedButton);
                         chooses.SetActive(false);
                         break;
                     case 2:
@@ -109,16 +105,14 @@
                     case 3:
                         // The sprites show the state the music is switching to, and the music is
                         // started or stopped to match. Only then is the stored flag flipped.
-                        if (!Facade.Instance.BGM)
+                        bool musicOn = !Facade.Instance.BGM;
+                        ShowToggleState(BGMControl, musicOn);
+                        if (musicOn)
                         {
-                            BGMControl.transform.GetChild(2).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_set_se");
-                            BGMControl.transform.GetChild(1).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_ON");
                             Facade.Instance.PlayMenuSceneBGM(null, 0, -1, true);
                         }
                         else
                         {
-                            BGMControl.transform.GetChild(2).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_set_se02@2x");
-                            BGMControl.transform.GetChild(1).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_off");
                             Facade.Instance.StopMenuSceneBGM();
                         }
                         Facade.Instance.BGM = !Facade.Instance.BGM;
@@ -126,17 +120,8 @@
                     case 4:
                         // Works like the music toggle, but only the sprites and the flag change;
                         // no sound is started or stopped.
-                        if (!Facade.Instance.SoundEffect)
-                        {
-                            SoundControl.transform.GetChild(2).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_set_se");
-                            SoundControl.transform.GetChild(1).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_ON");
-                        }
-                        else
-                        {
-                            SoundControl.transform.GetChild(2).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_set_se02@2x");
-                            SoundControl.transform.GetChild(1).GetComponent<Image>().sprite = Facade.Instance.GetSprite("icon_off");
-
-                        }
+                        bool soundOn = !Facade.Instance.SoundEffect;
+                        ShowToggleState(SoundControl, soundOn);
                         Facade.Instance.SoundEffect = !Facade.Instance.SoundEffect;
                         break;
                     case 5:
@@ -159,7 +144,7 @@
                         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.rhythmgame");
                         break;
                     case 9:
-                        ShowPoPWindow(9);
+                        ShowPoPWindow(9, clickedButton);
                         break;
                     default:
                         break;
